When a search for connected CMSIS-DAP debuggers comes back empty, nothing tells the user why. A missing library, a port that does not open, a failed detection call, an unexpected exception and simply no probe plugged in all look the same, and probes whose device info cannot be read vanish silently. After a search, the wrapper should say how it went: a distinguishable outcome, the API response code, how many probes were detected and how many were unreadable, and a short displayable message. Bound views should be notified when this changes. The returned list must stay as it is today.

The search for debuggers has one output, the collection that GetListOfConnectedDebuggers returns. InitConnectedDebuggers puts a fresh empty collection in place, calls SetListOfConnectedDebuggers if IsLibraryInstalled is true, and otherwise does nothing more. So an empty collection is the answer to several quite different questions, and whoever receives it has no means of telling them apart.

Inside the search the information does exist for a moment. The local variable code holds the response of OpenPort and then of Detect, but it is only tested and then dropped when the method ends. Neither failing test has an else branch, so a port that refuses to open and a Detect call that fails both fall through to the same silent end. The empty catch hides a thrown exception just as thoroughly.

There is a quieter loss in the loop. An index whose device info cannot be read produces no entry, and the comment there already admits that indices can be skipped. Nothing counts them, so two probes plugged in with one unreadable looks exactly like one probe plugged in. For someone staring at a selection list, that is arguably worse than an empty one, because the list looks complete.

What I want is for the wrapper to remember the outcome of the last search next to the list. An enum, CMSIS_DAP_DetectionStatus, names the possible ends: NotRun, LibraryMissing, PortNotOpened, DetectFailed, Interrupted, NoDebuggers and Completed. Beside it sit the response code, the detected count and the unreadable count, all with private setters, because only the search itself has any business writing them.

I consider changing the search to return a result object or to throw on failure, and reject both. The CMSIS-DAP settings class calls GetListOfConnectedDebuggers and uses what it gets as the list of debuggers, so the signature and the collection have to stay. Throwing would turn a harmless empty list into an error for a caller that expects none. Properties on the wrapper are purely additive, and they suit a class that already raises property notifications for its lists.

Returning the raw response code alone is not enough either. With a missing library no API call is made at all, and with no probe attached the code is a success. After an exception it is whatever the last completed call left behind. The status therefore carries the meaning and the code is supporting detail, which matters mainly for PortNotOpened and DetectFailed. I say so in the property comment so nobody reads a success code as a successful search.

The exception case decides the order of assignments. I set DetectionStatus to Interrupted before the try block and replace it only at a regular end: in the two new else branches, or after the loop has run through. If anything throws between those points, Interrupted simply remains, and the catch can stay empty. Setting a pessimistic status before each call would be shorter, but an exception from Detect would then be reported as a failed detection call, which is wrong.

Take a machine where the library is present, the port opens and Detect reports 2, with index 0 readable and index 1 not. Under the present lines the caller receives a collection with one entry and no hint of the other. Under the new ones it receives the same single entry, while DetectionStatus is Completed, DetectedDebuggers is 2, UnreadableDebuggers is 1 and DetectionMessage reads "1 of 2 detected CMSIS-DAP debuggers could not be read."

Now take a machine where OpenPort fails. Today the result is an empty collection, the same as for Detect reporting 0. Afterwards the collection is still empty, but the status is PortNotOpened, DetectionCode holds the failing response, and the message names it. With Detect succeeding and reporting 0, the status is NoDebuggers and the message says that none is connected. If every detected probe is unreadable, the status is Completed, not NoDebuggers, because hardware is there, and the counts show that none could be used.

The values must not leak from one search into the next. InitConnectedDebuggers resets both counts and the code before it looks at IsLibraryInstalled, so a search that fails early does not show the previous run's numbers. The branch without a library sets LibraryMissing, which covers the one path on which SetListOfConnectedDebuggers never runs. The detected count is copied from the local variable only after Detect has succeeded, so a value left behind by a failed call is not published.

DetectionMessage is computed from the status instead of being stored, so the two cannot drift apart. It is empty for NotRun and for a Completed search with nothing unreadable, since there is nothing to tell the user then. I deliberately build it from my own counts and not from the size of the collection: the collection is handed to the caller, who is free to add or remove entries. The sentences are plain English like the port and speed names; if the user interface is translated, the status is what a view should probably key on.

Notification is needed because these properties live on a long-lived wrapper, while the list is replaced on every search. A small private method raises the changes for all five names. It runs once at the end of InitConnectedDebuggers, when the status, the code and the counts agree with each other, and RaiseOnPropertyChanged calls it as well so that a refresh requested from outside includes them. I still have to check that the inherited OnPropertyChanged does nothing heavier than notify, for instance mark settings as modified.

The rest of the search keeps its behaviour. Entries are created in the same order, those found before a failure stay in the list, and the port is still closed in the finally block on every path. If ClosePort itself throws there, the exception escapes as it does now; the status has been set by then, only the notification is missed. One thing to verify against the native library is whether Detect reports zero probes as a success with a count of 0. If it answers with a failure code instead, an empty bus shows up as DetectFailed together with that code, which is still more than is known today.

Tests would need a substitute for the API object, which the wrapper probably does not allow easily, so the first cheap check is the path without a library: IsLibraryInstalled false must give an empty collection, LibraryMissing and a non-empty message. With a substitute I would pin the failed OpenPort, the failed Detect, counts of 0 and 2, one unreadable index, and an exception in the middle of the loop, which must leave Interrupted and keep the entries found so far. A second search after a failed one should show no leftovers from the first.

@@ -61,6 +61,26 @@
             SW,
             JTAG
         };
+        /// <summary>
+        /// List of possible outcomes of a search for connected debuggers
+        /// </summary>
+        public enum CMSIS_DAP_DetectionStatus
+        {
+            // No search has been made yet
+            NotRun,
+            // The library file is absent, so no API call was made
+            LibraryMissing,
+            // The API did not open its port
+            PortNotOpened,
+            // The port was opened but the detection call failed
+            DetectFailed,
+            // An exception ended the search, the list may be incomplete
+            Interrupted,
+            // The search worked and no debugger is connected
+            NoDebuggers,
+            // The search worked and at least one debugger was detected
+            Completed
+        };
         #endregion
         #region Class
         /// <summary>
@@ -142,6 +162,53 @@
         /// </summary>
         public bool IsLibraryInstalled { get; set; }
         /// <summary>
+        /// Outcome of the most recent search for debuggers
+        /// </summary>
+        public CMSIS_DAP_DetectionStatus DetectionStatus { get; private set; }
+        /// <summary>
+        /// Response code of the last port or detection call made by the search. It gives the reason
+        /// for PortNotOpened and DetectFailed, a success code alone does not mean the search worked
+        /// </summary>
+        public API_Definitions.RDDI_DAP_ERROR_CODE DetectionCode { get; private set; }
+        /// <summary>
+        /// Amount of debuggers reported by the API in the most recent search
+        /// </summary>
+        public int DetectedDebuggers { get; private set; }
+        /// <summary>
+        /// Amount of detected debuggers left out of the list because their info could not be read
+        /// </summary>
+        public int UnreadableDebuggers { get; private set; }
+        /// <summary>
+        /// Text for the user about the most recent search, empty when there is nothing to report
+        /// </summary>
+        public string DetectionMessage
+        {
+            get
+            {
+                switch (DetectionStatus)
+                {
+                    case CMSIS_DAP_DetectionStatus.LibraryMissing:
+                        return "The CMSIS-DAP library is not installed.";
+                    case CMSIS_DAP_DetectionStatus.PortNotOpened:
+                        return string.Format("The CMSIS-DAP port could not be opened ({0}).", DetectionCode);
+                    case CMSIS_DAP_DetectionStatus.DetectFailed:
+                        return string.Format("The search for CMSIS-DAP debuggers failed ({0}).", DetectionCode);
+                    case CMSIS_DAP_DetectionStatus.Interrupted:
+                        return "The search for CMSIS-DAP debuggers stopped unexpectedly, the list may be incomplete.";
+                    case CMSIS_DAP_DetectionStatus.NoDebuggers:
+                        return "No CMSIS-DAP debugger is connected.";
+                    case CMSIS_DAP_DetectionStatus.Completed:
+                        if (UnreadableDebuggers > 0)
+                        {
+                            return string.Format("{0} of {1} detected CMSIS-DAP debuggers could not be read.", UnreadableDebuggers, DetectedDebuggers);
+                        }
+                        return string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        /// <summary>
         /// Instance of CMSIS-DAP API
         /// </summary>
         private CMSIS_DAP_API CMSIS_API { get; set; }
@@ -157,7 +224,8 @@
             return code == API_Definitions.RDDI_DAP_ERROR_CODE.RDDI_SUCCESS ? true : false;
         }
         /// <summary>
-        /// Return list of debuggers finded, internal method calls API functions
+        /// Return list of debuggers finded, internal method calls API functions.
+        /// DetectionStatus and DetectionMessage tell afterwards how the search went
         /// </summary>
         /// <returns>Collection of debug information</returns>
         public ObservableCollection<CMSIS_DAP_Debugger> GetListOfConnectedDebuggers()
@@ -174,6 +242,18 @@
         {
             OnPropertyChanged("AvailablePorts");
             OnPropertyChanged("AvailableSpeeds");
+            RaiseDetectionChanged();
+        }
+        /// <summary>
+        /// Raises the on property changed for everything that describes the most recent search
+        /// </summary>
+        private void RaiseDetectionChanged()
+        {
+            OnPropertyChanged("DetectionStatus");
+            OnPropertyChanged("DetectionCode");
+            OnPropertyChanged("DetectedDebuggers");
+            OnPropertyChanged("UnreadableDebuggers");
+            OnPropertyChanged("DetectionMessage");
         }
         /// <summary>
         /// Initializes the list of debuggers connected to computer and adds to a collection
@@ -183,10 +263,19 @@
             // Replaced before the library check, so the result is an empty collection rather than
             // null when no library is installed.
             _availableDebuggers = new ObservableCollection<CMSIS_DAP_Debugger>();
+            // Nothing of an earlier search may show up in the outcome of this one.
+            DetectionCode = API_Definitions.RDDI_DAP_ERROR_CODE.RDDI_SUCCESS;
+            DetectedDebuggers = 0;
+            UnreadableDebuggers = 0;
             if (IsLibraryInstalled)
             {
                 SetListOfConnectedDebuggers();
             }
+            else
+            {
+                DetectionStatus = CMSIS_DAP_DetectionStatus.LibraryMissing;
+            }
+            RaiseDetectionChanged();
         }
         /// <summary>
         /// Find all connected debuggers, checks if they are valid CMSIS DAP debuggers creating
@@ -197,19 +286,24 @@
             // The port is opened only for detection and is closed in finally on every path,
             // including after an exception that the empty catch discards. Probes found before a
             // failure stay in the list.
+            // Interrupted is set up front and replaced only at a regular end of the search, so it
+            // is what remains after such an exception.
+            DetectionStatus = CMSIS_DAP_DetectionStatus.Interrupted;
             try
             {
-                API_Definitions.RDDI_DAP_ERROR_CODE code = CMSIS_API.OpenPort();
-                if (SUCCEDED(code))
+                DetectionCode = CMSIS_API.OpenPort();
+                if (SUCCEDED(DetectionCode))
                 {
                     int detectedDebuggers = 0; // Amount of detected CMSIS DAP 
-                    code = CMSIS_API.Detect(out detectedDebuggers);
-                    if (SUCCEDED(code))
+                    DetectionCode = CMSIS_API.Detect(out detectedDebuggers);
+                    if (SUCCEDED(DetectionCode))
                     {
+                        DetectedDebuggers = detectedDebuggers;
                         for (int deviceIndex = 0; deviceIndex < detectedDebuggers; deviceIndex++)
                         {
                             // Only indices whose device info could be read produce an entry, so
                             // list position and DeviceIndex can differ when an index is skipped.
+                            // Skipped indices are counted in UnreadableDebuggers.
                             DeviceInfoObject deviceInfo;
                             if (CMSIS_API.RDDI_GetDeviceInfo(out deviceInfo, deviceIndex))
                             {
@@ -225,8 +319,23 @@
                                 cmsisDAP.DeviceIndex = deviceIndex;
                                 _availableDebuggers.Add(cmsisDAP);
                             }
+                            else
+                            {
+                                UnreadableDebuggers++;
+                            }
                         }
+                        DetectionStatus = detectedDebuggers > 0
+                            ? CMSIS_DAP_DetectionStatus.Completed
+                            : CMSIS_DAP_DetectionStatus.NoDebuggers;
                     }
+                    else
+                    {
+                        DetectionStatus = CMSIS_DAP_DetectionStatus.DetectFailed;
+                    }
+                }
+                else
+                {
+                    DetectionStatus = CMSIS_DAP_DetectionStatus.PortNotOpened;
                 }
             }
             catch { }
